The timeline's tick marks are only right for some widths and zoom levels. The step depends on the zoom and the number of tick objects but never on width, so a narrow timeline squeezes its labels together. The last tick can also fall past the end of the visible window, and resizing redraws the ticks but leaves the cursor where it was. Ticks should stay inside the window and at least a minimum distance apart, adjustable in the Inspector, with 40 units as the default and 0 meaning no minimum. The cursor should follow every resize.

The tick drawing answers two questions: which step to use, and which multiples of that step to show. Both are answered from the visible window and the number of tick objects alone. GetTickStep walks the 1, 2, 5, 10, 20, 50 series and returns the first step for which range / tickStep is below _ticks.Length. UpdateTicksUI then draws tickCount + 1 ticks, starting from the first multiple at or after MinRange. Width appears in neither calculation.

That makes the width branch in LateUpdate odd. It notices that TicksContainer has a new width and calls UpdateTicksUI, but GetTickStep returns the same step as before because nothing it reads has changed. The ticks are redrawn, yet there are just as many of them on a strip that may be a third as wide. The density of labels needs to be part of choosing the step, not something the redraw hopes for.

Take the window 1 to 120 with ten tick objects. The span is 119; 119/10 is 11, which is not below ten, and 119/20 is 5, which is, so the step is 20 and the ticks read 20, 40 and so on up to 120. On a width of 600 one frame slot is 5 units and the ticks are 100 units apart, which is comfortable. On a width of 180 a slot is 1.5 units, and the same six ticks sit 30 units apart, where three-digit labels are probably close to touching.

With a minimum spacing of 40, step 20 is rejected at width 180 because 20 times 1.5 is 30. Step 50 gives 75 units and 119/50 is below ten, so it is chosen, and the strip shows 50 and 100. At width 600 both conditions hold at step 20, so the wide timeline keeps the ticks it has today. That is the behaviour I want: nothing moves where there is room, and the labels thin out where there is not.

The second fault is in the count. tickCount is floor(range / tickStep), and it is applied from firstTick rather than from MinRange. When the first multiple lies some way into the window, the last one can lie past its end. For the window 1 to 110 the span is 109, the step is again 20, tickCount is 5, and the loop draws 20 through 120. Frame 120 is ten frames beyond MaxRange, so its mark is drawn outside the range the user is looking at. Computing the last multiple with a floor on MaxRange gives 100, and the strip shows five ticks instead of six.

I could fold the real number of visible multiples back into the choice of step, since it is sometimes one less than the span suggests. I decide against it. As the window pans, that number changes with the position of the edges, so the step could flip between two values while the zoom stays constant. Keeping the test on the span makes the step depend only on zoom, width and the number of tick objects, and the trimming at MaxRange happens afterwards, where it cannot affect the step.

Measuring the label text is another way to decide the distance. It would adapt to font size, but the widest label depends on the step, and the step would depend on the widest label, so the search would have to format candidate values as it goes. A plain distance is easier to predict and to tune. I make it a public field next to FrameRate, in the units of Background, with 40 as its default. Setting it to 0 leaves the number of tick objects as the only limit.

A minimum distance brings one new edge case. On a very narrow strip the step can outgrow the window: at width 30 and window 1 to 120 a slot is 0.25 units, so the first step reaching 40 units is 200, and no multiple of 200 lies between 1 and 120. An unlabelled strip says nothing, so in that case I draw a single tick at the first whole frame of the window, here frame 1. A lone tick has no neighbour to collide with, so the spacing rule still holds.

The other end is when no step qualifies at all. Today GetTickStep returns 1 as its fallback, and with no tick children the loop still runs once and indexes _ticks[0], which throws. A strip whose Background has no width yet also has no sensible answer once a positive distance is required. I return 0 for both and let UpdateTicksUI hide whatever ticks exist. When the layout later assigns a width, the redraw in LateUpdate brings them back.

The arithmetic moves from int to double along the way. The last factor in the series is a thousand million, and five times that does not fit in an int, so the present loop would wrap at its final candidate. Such a window is unlikely, but the spacing product needs doubles anyway. The labels should not change, because SetTickTime already takes its time as a double and whole numbers are still passed in.

The cursor problem sits in LateUpdate. Its first branch redraws the cursor only when CurrentFrame differs from the last drawn value, and the width branch redraws only ticks. If the timeline is resized while playback is paused, the ticks take their new places and the cursor keeps its old offset, so it points at the wrong frame until the frame changes. SetTickTime probably places both from Background's width, in which case both must be redrawn on the same trigger. I make the layout check set a flag that causes both redraws.

The check itself watches only TicksContainer, while the slot width comes from Background. In the program's main scene the tick container is stretched over the timeline, so the two probably change together there, but other layouts need not do so. I compare both widths, and the spacing as well, so that tuning it in the Inspector shows at once given that the class also runs in edit mode. Remembering the values in one small method keeps LateUpdate to two short decisions. Because the remembered spacing starts at zero and the default is 40, the first LateUpdate now draws the cursor too, even at frame 0, where today it waits for a change.

I leave the frame itself alone. No value of CurrentFrame is altered, and OnCurrentTimeChanged is not raised by a redraw, so the playback controller, which subscribes to that event and writes CurrentFrame, should notice nothing. A cursor whose frame lies outside the visible window is a separate question of what the user should see, and I do not change it here.

A test should pin the active tick labels with ten tick objects. Window 1 to 120 at width 600 should give 20 to 120, the same window at width 180 should give 50 and 100, and window 1 to 110 at width 600 should end at 100. A width of 30 should leave one tick labelled 1, and a container with no ticks should not throw. One more case should halve the width with CurrentFrame unchanged and check that the cursor has moved after the next LateUpdate, with no time-changed event raised.

@@ -3,8 +3,8 @@
  * and an mm:ss label. Its visible window is owned by a TimeRangeView, and the ITimeLineView range
  * properties forward to it. When the range view's UI changes, ticks and cursor are redrawn. Its
  * view-changed event is re-raised as this view's own. LateUpdate redraws the cursor when
- * CurrentFrame changes and the ticks when the container width changes. User-driven frame changes,
- * by mouse drag or typed value, raise OnCurrentTimeChanged.
+ * CurrentFrame changes, and ticks and cursor together when a width or the tick spacing changes.
+ * User-driven frame changes, by mouse drag or typed value, raise OnCurrentTimeChanged.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,10 @@
         Text[] _tickLabels;
 
         /// <summary>
-        /// Width and frame seen at the last redraw. LateUpdate compares against them to detect
-        /// changes.
-        /// </summary>
-        float _lastTickWidth;
+        /// Widths, tick spacing and frame seen at the last redraw. LateUpdate compares against them
+        /// to detect changes.
+        /// </summary>
+        float _lastTickWidth, _lastBackgroundWidth, _lastTickSpacing;
         double _currentTime;
 
         public TimeRangeView TimeRange;
@@ -148,28 +148,38 @@
 
         /// <summary>
         /// Picks the smallest step in the 1, 2, 5, 10, 20, 50, … series for which range / step
-        /// falls below the number of ticks. Example: range 119 with 10 ticks gives 119/10 = 11 and
-        /// 119/20 = 5, so the step is 20.
-        /// </summary>
-        int GetTickStep()
+        /// falls below the number of ticks and neighbouring ticks are at least MinTickSpacing
+        /// apart. Example: range 119 with 10 ticks gives 119/10 = 11 and 119/20 = 5. At width 600
+        /// step 20 puts the ticks 100 units apart, so the step is 20. At width 180 it would leave
+        /// only 30 units, so the step is 50.
+        /// Returns 0 when no step qualifies, for example when there are no ticks or no width yet.
+        /// </summary>
+        double GetTickStep()
         {
             int[] bases = new int[] { 1, 2, 5 };
 
-            int range = (int)TimeRange.RangeSpan;
+            double range = TimeRange.RangeSpan;
+            // Width of the slot that one frame takes up on Background.
+            double frameWidth = Background.rect.width / (range + 1);
 
             for (int e = 0; e < 10; e++)
             {
-                int factor = (int)Mathf.Pow(10, e);
+                double factor = Math.Pow(10, e);
                 for (int i = 0; i < bases.Length; i++)
                 {
-                    int tickStep = bases[i] * factor;
-                    if (range / tickStep < _ticks.Length)
+                    double tickStep = bases[i] * factor;
+
+                    // Tests the span instead of the multiples really in view, so that the step
+                    // does not flip between two values while the window is panned.
+                    bool enoughTicks = Math.Floor(range / tickStep) < _ticks.Length;
+                    bool enoughSpace = tickStep * frameWidth >= MinTickSpacing;
+
+                    if (enoughTicks && enoughSpace)
                         return tickStep;
                 }
             }
 
-            // Reached when no step in the series qualifies, for example when there are no ticks.
-            return 1;
+            return 0;
         }
 
         void UpdateTicksUI()
@@ -182,28 +192,37 @@
                 _tickLabels = TicksContainer.GetComponentsInChildren<Text>(true);
             }
 
-            double range = TimeRange.RangeSpan;
-            int tickStep = GetTickStep();
-            // Draws tickCount + 1 ticks. GetTickStep keeps tickCount below _ticks.Length, so the
-            // indices stay in range.
-            int tickCount = (int)Math.Floor(range / tickStep);
-
-            // First multiple of the step at or after MinRange. Example: MinRange 1 with step 20
-            // gives 20, and the ticks become 20, 40, …, 120.
-            var firstTick = (int)Math.Ceiling((TimeRange.MinRange) / tickStep) * tickStep;
-
-            for (int i = 0; i <= tickCount; i++)
-            {
-                int tickValue = firstTick + tickStep * i;
-
-                _ticks[i].gameObject.SetActive(true);
-                SetTickTime(_ticks[i], _tickLabels[i], tickValue);
-            }
-
-            // Hides the ticks not needed at this step.
-            for (int i = tickCount + 1; i < _ticks.Length; i++)
-            {
-                _ticks[i].gameObject.SetActive(false);
+            double tickStep = GetTickStep();
+            double firstTick = 0;
+            // Stays 0, which hides every tick, when GetTickStep finds no usable step.
+            int tickCount = 0;
+
+            if (tickStep > 0)
+            {
+                // First and last multiple of the step inside the window. Example: window 1–110
+                // with step 20 gives 20 and 100, and the ticks become 20, 40, …, 100.
+                firstTick = Math.Ceiling(TimeRange.MinRange / tickStep) * tickStep;
+                double lastTick = Math.Floor(TimeRange.MaxRange / tickStep) * tickStep;
+
+                // A narrow strip can need a step so large that no multiple lies in the window, for
+                // example step 200 in window 1–120. One tick at the first whole frame then keeps
+                // the strip labelled.
+                if (lastTick < firstTick)
+                    firstTick = lastTick = Math.Ceiling(TimeRange.MinRange);
+
+                // GetTickStep already keeps the count within _ticks.Length. Min only guards the
+                // indices against rounding.
+                tickCount = (int)Math.Min(_ticks.Length, Math.Round((lastTick - firstTick) / tickStep) + 1);
+            }
+
+            for (int i = 0; i < _ticks.Length; i++)
+            {
+                // Hides the ticks not needed at this step.
+                bool visible = i < tickCount;
+                _ticks[i].gameObject.SetActive(visible);
+
+                if (visible)
+                    SetTickTime(_ticks[i], _tickLabels[i], firstTick + tickStep * i);
             }
         }
 
@@ -288,26 +307,44 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a width or the tick spacing differs from the last call, and remembers the
+        /// new values. The slot width comes from Background while the ticks live in TicksContainer,
+        /// so both widths count.
+        /// </summary>
+        bool CheckLayoutChanged()
+        {
+            float tickWidth = TicksContainer.rect.width;
+            float backgroundWidth = Background.rect.width;
+
+            if (tickWidth == _lastTickWidth
+                && backgroundWidth == _lastBackgroundWidth
+                && MinTickSpacing == _lastTickSpacing)
+                return false;
+
+            _lastTickWidth = tickWidth;
+            _lastBackgroundWidth = backgroundWidth;
+            _lastTickSpacing = MinTickSpacing;
+            return true;
+        }
+
         private void LateUpdate()
         {
             if (!TimeRange) return;
 
-            // Redraws the cursor whenever CurrentFrame differs from the last drawn value, whatever
-            // code set it.
-            if (_currentTime != CurrentFrame)
+            // Width changes from layout or resizing relayout ticks and cursor here. Range changes
+            // arrive through OnUIChanged instead.
+            bool layoutChanged = CheckLayoutChanged();
+            if (layoutChanged)
+                UpdateTicksUI();
+
+            // Also redraws the cursor whenever CurrentFrame differs from the last drawn value,
+            // whatever code set it.
+            if (layoutChanged || _currentTime != CurrentFrame)
             {
                 _currentTime = CurrentFrame;
                 UpdateCurrentTimeUI();
             }
-
-            // Width changes from layout or resizing relayout the ticks here. Range changes arrive
-            // through OnUIChanged instead.
-            if (TicksContainer.rect.width != _lastTickWidth)
-            {
-
-                _lastTickWidth = TicksContainer.rect.width;
-                UpdateTicksUI();
-            }
         }
 
         /// <summary>Currently selected frame</summary>
@@ -315,5 +352,11 @@
 
         /// <summary>Playback framerate</summary>
         public double FrameRate = 120;
+
+        /// <summary>
+        /// Smallest distance between neighbouring ticks, in the units of Background. Raise it when
+        /// wide labels touch. With 0 only the number of ticks limits how dense they get.
+        /// </summary>
+        public float MinTickSpacing = 40;
     }
 }
